The seat and belt speed tests stop once the counter reaches its cap (32/32 seats, X10 speed). Nothing checks that the cap holds. One more purchase with plenty of money should charge nothing and open no extra chair or speed step. The speed test also never checks that the upgrade button is gone at X10, which the seat test does check for seats. Both cases should be covered.

The seat test tops up the money to 10,000,000 and calls OnSeatUpgrade 23 times. It then checks that the counter reads "32/32", that BtnFinish is shown, that BtnUp is hidden and that the seat hint is off. The speed test does the same with OnSpeedUpgrade: 17 calls at 100,000,000, then it checks that the label reads "X10", that BtnFinish is shown and that the speed hint is off. Both tests end at that point. That leaves the most likely cap bug untested: an upgrade handler that keeps charging or advancing after the last step. The finished-state visuals would still pass in that case, because the buttons and label are refreshed from the same capped state.

For seats, I record the balance after the 23 purchases and call OnSeatUpgrade once more. Then I assert three things: the balance has not moved, the label still reads "32/32", and Unlocked(City(1)) still counts 32 chairs. The first test pins that count to the label, since "9/32" comes with after.Count of 9, so 32 unlocked chairs at "32/32" follows the same link. Counting chairs catches a handler that opens a chair for free past the cap, which the balance check alone would miss.

For speed, I first add the BtnUp-hidden check that the seat test already has, so both containers show the same finished state. The first speed test shows one purchase moving m_iSpeedIndex from 0 to 1. The zero-money call at the start of this test charges nothing. So the 17 paid purchases should leave the index at 17, and I assert that. I then keep the belt's _Speed and the balance, call OnSpeedUpgrade once more, and assert that the index, the speed, the balance and the "X10" label are all unchanged. The belt is looked up the same way the other speed test does it, through "city1/conveyor_belt".

I could add a separate test for each cap. That would repeat the 23- and 17-call setup for no gain, though. The existing tests already reach the capped state, so continuing from there keeps each scenario in one place and needs no new helpers. Nothing outside this file changes. No existing assertion is removed or loosened, and the comments are extended to describe the extra checks.

Take the speed test as an example. Today, a handler that charged the next price at X10 would still leave the test green. With the new checks, the balance taken right after the 17th purchase must equal the balance after the 18th paid call, and m_iSpeedIndex must stay at 17. For seats, a refused call at 32/32 leaves the money and the 32-chair count exactly as they were, and anything else fails.

@@ -100,6 +100,13 @@
         Assert.True(Shown("Canvas/SeatContainer/BtnFinish"));
         Assert.False(Shown("Canvas/SeatContainer/BtnUp"));
         Assert.False(Gm._SeatWaring.activeSelf);
+        // At the cap a further call is refused even with ample money: nothing is charged, the
+        // counter stays at 32/32 and no extra chair opens.
+        ulong capped = Gm.m_ulTotalMoney;
+        ui.OnSeatUpgrade();
+        Assert.Equal(capped, Gm.m_ulTotalMoney);
+        Assert.Equal("32/32", Label("Canvas/SeatContainer/TxtVal"));
+        Assert.Equal(32, Unlocked(City(1)).Count);
     }
 
     [Fact]
@@ -143,7 +150,20 @@
         for (int i = 0; i < 17; i++) ui.OnSpeedUpgrade();
         Assert.Equal("X10", Label("Canvas/SpeedContainer/TxtVal"));
         Assert.True(Shown("Canvas/SpeedContainer/BtnFinish"));
+        Assert.False(Shown("Canvas/SpeedContainer/BtnUp"));
         Assert.False(Gm._SpeedWarning.activeSelf);
+        // The refused call at zero money did not count, so the belt sits at step 17. One more
+        // call at the last step changes neither the step, the belt speed, the balance nor the
+        // label.
+        ConveyorBelt belt = GameObject.Find("city1/conveyor_belt").GetComponent<ConveyorBelt>();
+        Assert.Equal(17, belt.m_iSpeedIndex);
+        float lastSpeed = belt._Speed;
+        ulong capped = Gm.m_ulTotalMoney;
+        ui.OnSpeedUpgrade();
+        Assert.Equal(17, belt.m_iSpeedIndex);
+        Assert.Equal(lastSpeed, belt._Speed);
+        Assert.Equal(capped, Gm.m_ulTotalMoney);
+        Assert.Equal("X10", Label("Canvas/SpeedContainer/TxtVal"));
     }
 
     [Fact]
